Selecting a building to harvest goes through HarvestSelectMsg, which ignores what kind of scene is running: it sends a harvest request and zeroes the building's timeLeft even when HarvestMsg would do nothing. It also changes local data before the request is sent. HarvestMsg has the opposite flaw: for a building missing from the scene, it sends the request and then fails, with no wait indicator.

Both messages should follow the same rules. They should act only under a BuildingOperationMgr, send nothing for a building that cannot be found, and change timeLeft only after sending.

There are two ways to ask for a harvest here, and they disagree about when a harvest is allowed. HandleHarvestMsg first looks at the scene's OperationMgr and returns if it is not a BuildingOperationMgr. HandleHarvestSelectMsg goes straight from casting the message to looking up the building, zeroing its timeLeft and sending BuildingHarvestRequest. The same building can therefore be refused by one message and harvested by the other in the same scene. I see nothing in either handler that justifies the difference, since both end in the same request and the same local change.

The cause looks like duplication. The lookup, the cast to SampleBuildingDataComp and the timeLeft assignment are written out in both handlers, down to the same trailing Chinese comment, while the scene check exists in only one of them. The order has drifted as well: HarvestMsg sends and then touches the scene object, while HarvestSelectMsg touches the scene object and then sends. Copying the missing check across would cure the most visible symptom, but the ordering difference would remain and the two copies could drift again.

Take a concrete case. The scene runs under some other operation manager, and a HarvestSelectMsg arrives for a building whose timeLeft is 120. Under the present lines timeLeft becomes 0, a request goes out with that building's server id, and the wait indicator appears. A HarvestMsg for the same building in the same scene leaves timeLeft at 120 and sends nothing. With the new lines both messages return at the check, so timeLeft stays at 120, no request is made and no indicator comes up. Under a BuildingOperationMgr, both send the request and then bring timeLeft from 120 to 0, as HarvestMsg does today.

The second case is a building whose server id no longer matches anything in the scene. Assuming GetObjByServerId returns null then, the present HarvestMsg path has already sent its request by the time obj.GetComp fails, so ShowNetWait is never reached. The server is asked to harvest while the client neither updates the building nor shows that it is waiting. The select path happens to look the building up first, so there the failure comes before the request. That is the better of the two behaviours, and I want both handlers to have it.

So the common order is: check the scene, find the building's data component, send, clear timeLeft, show the wait indicator. Finding comes first because it is the step that can fail without having changed anything. Clearing comes after sending because timeLeft is the client's guess that the harvest will succeed, and that guess should not be made before the request has at least been issued. If BuildingHarvestRequest throws, the select path today leaves a building that looks idle with no request behind it; with the new order its timeLeft is untouched.

I considered collapsing both handlers into one method that takes the message. HarvestMsg and HarvestSelectMsg are separate types, though, and each is cast on its own before its Building is read. A single method would need a shared message type or the building and server id types spelled out, which reaches beyond this class. Three small private helpers are enough: one answers the scene question, one gets the component from a LogicObj, and one clears the timer. Each handler keeps its own cast and its own read of the server id.

I am not turning a missing building into a silent return. Today that situation surfaces as an exception in both handlers, and hiding it would make a stale message harder to trace. The only difference is when it surfaces for HarvestMsg: before the request instead of after it. A building that is found but carries no SampleBuildingDataComp is another matter. Both handlers still send for it today and merely skip the local change, and that must stay so, which is why the null test on the component moves into the clearing step and does not stop the request.

The risk I want checked is whether any screen relies on HarvestSelectMsg outside a BuildingOperationMgr. Harvesting one's own buildings probably always happens under that manager, and the existing check on HarvestMsg suggests as much, but whoever sends the select message should be looked at. It is also worth confirming that BuildingHarvestRequest does not handle its reply before returning, because a fresh timeLeft from the server would then be overwritten with 0. HarvestMsg already has that order, so this would not be a new hazard for it, but it would be for the select path.

For everything else the frame keeps its shape. It is still constructed from an id, and the program's frame table, which maps id 266 to the HarvestMenu configuration, is unaffected. The summary at the top of the source does need rewording, because it states that the select message has no check and updates before sending, and both statements stop being true.

A test should drive both messages through the same table of situations: another operation manager, a BuildingOperationMgr with a normal building, one with a building lacking SampleBuildingDataComp, and one with an unknown server id. For each it should record whether a request was sent, the resulting timeLeft and whether the wait indicator was raised, and require the two messages to agree. The order deserves its own assertion: when the request is issued, timeLeft should still hold its old value, such as 120, and only afterwards read 0.

@@ -1,10 +1,10 @@
 /*
  * Turns harvest messages into harvest requests for a building. Both handlers send
  * BuildingHarvestRequest with the building's server id, set timeLeft to 0 on the matching scene
- * object's SampleBuildingDataComp, and show the network wait indicator. HarvestMsg is ignored
- * unless the scene's OperationMgr is a BuildingOperationMgr, and it sends before the local update.
- * HarvestSelectMsg has no such check and updates before sending. The constructor leaves every base
- * setting at its default.
+ * object's SampleBuildingDataComp, and show the network wait indicator. Both messages are ignored
+ * unless the scene's OperationMgr is a BuildingOperationMgr. The building is looked up before
+ * anything is sent, and its local data changes only after the request has gone out. The
+ * constructor leaves every base setting at its default.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -41,48 +41,66 @@
             mgr.UnRegisterHandler(SysUtil.StringToHash("HarvestSelectMsg"), HandleHarvestSelectMsg);
         }
 
+        // Every harvest message asks this before it touches the server or the scene.
+        bool InBuildingOperation()
+        {
+            return (App.Game.LogicSceneMgr.OperationMgr as BuildingOperationMgr) != null;
+        }
+
         void HandleHarvestMsg(GUIMsg msg)
         {
             HarvestMsg m = msg as HarvestMsg;
 
             // Only acts while the scene's OperationMgr is a BuildingOperationMgr; otherwise
             // nothing is sent and no wait indicator appears.
-            if ((App.Game.LogicSceneMgr.OperationMgr as BuildingOperationMgr) == null)
+            if (!InBuildingOperation())
             {
                 return;
             }
 
+            // Looked up first, so that a building missing from the scene fails here, before any
+            // request has gone out for it.
+            LogicObj obj = App.Game.LogicSceneMgr.GetObjByServerId(m.Building.ServerId);
+            SampleBuildingDataComp buildingData = FindBuildingData(obj);
+
             Http_Building_Sender.BuildingHarvestRequest(m.Building.ServerId);
-
-            // The scene object is found by the same server id that went to the server, and only
-            // its data component is changed, and only when that component is a
-            // SampleBuildingDataComp.
-            LogicObj obj = App.Game.LogicSceneMgr.GetObjByServerId(m.Building.ServerId);
-            SampleBuildingDataComp buildingData = obj.GetComp(Assets.Scripts.GameLogic.LogicObjs.ComponentID.SampleBuildingDataComp) as SampleBuildingDataComp;
-            if (buildingData != null)
-            {
-                buildingData.BuildingData.timeLeft = 0;  // 测试假想采集成功后为空闲状态
-            }
+            ClearTimeLeft(buildingData);
 
             // Nothing in this class hides the indicator again.
             UICommon.ShowNetWait(true);
 
         }
 
+        // Null when the object's component is not a SampleBuildingDataComp.
+        SampleBuildingDataComp FindBuildingData(LogicObj obj)
+        {
+            return obj.GetComp(Assets.Scripts.GameLogic.LogicObjs.ComponentID.SampleBuildingDataComp) as SampleBuildingDataComp;
+        }
+
+        // Call only after the request is sent. Without building data there is nothing to change.
+        void ClearTimeLeft(SampleBuildingDataComp buildingData)
+        {
+            if (buildingData != null)
+            {
+                buildingData.BuildingData.timeLeft = 0;  // 测试假想采集成功后为空闲状态
+            }
+        }
+
         void HandleHarvestSelectMsg(GUIMsg msg)
         {
             HarvestSelectMsg m = msg as HarvestSelectMsg;
 
-            // Same local update as in HandleHarvestMsg, but done before the request.
-            LogicObj obj = App.Game.LogicSceneMgr.GetObjByServerId(m.Building.ServerId);
-            SampleBuildingDataComp buildingData = obj.GetComp(Assets.Scripts.GameLogic.LogicObjs.ComponentID.SampleBuildingDataComp) as SampleBuildingDataComp;
-            if (buildingData != null)
+            // Same check and same order of steps as in HandleHarvestMsg.
+            if (!InBuildingOperation())
             {
-                buildingData.BuildingData.timeLeft = 0;  // 测试假想采集成功后为空闲状态
+                return;
             }
 
-            // Same request as HandleHarvestMsg, without the BuildingOperationMgr check.
+            LogicObj obj = App.Game.LogicSceneMgr.GetObjByServerId(m.Building.ServerId);
+            SampleBuildingDataComp buildingData = FindBuildingData(obj);
+
             Http_Building_Sender.BuildingHarvestRequest(m.Building.ServerId);
+            ClearTimeLeft(buildingData);
             UICommon.ShowNetWait(true);
         }
 
